The run action's time-unit and window-state enumerations carry no behaviour of their own. Nothing says how many milliseconds a TimeScaleType unit stands for or which process window style a WindowStateType maps to, so each consumer has to invent its own switch. For the termination delay, a large amount in hours can silently overflow an int. The enumerations should offer a single, well-defined conversion: an amount in any time unit to a time span, or to a millisecond wait safe for process waits, and each window state to the matching process window style.

The file holds four public enumerations for the run action: ApplicationRunType, PostRunAction, TimeScaleType and WindowStateType. TimeScaleType and WindowStateType are decorated with EnumMarkup attributes that give each member a parameter name and a resource class, so the UI side of these values is covered. Beyond the names, though, the enumerations say nothing about what they mean when a process is actually run. Milliseconds, Seconds, Minutes and Hours are the numbers 0 to 3, and Normal, Minimized, Maximized and Hidden are also just 0 to 3.

The run binder keeps a field _TerminationDelayUnit of type TimeScaleType, so a delay amount together with a unit is clearly part of the action's settings. Somewhere that pair has to become a concrete wait, and a Process wait takes an int of milliseconds. Today that translation probably lives inline in whichever class starts the process, and any second place that needs it has to repeat it. The same holds for the window state, which has to become a System.Diagnostics.ProcessWindowStyle before it can go on a ProcessStartInfo.

The weakness I care about most is the arithmetic. Turning an amount into milliseconds by hand with an int multiplication overflows quickly. One thousand hours is 3,600,000,000 milliseconds, above int.MaxValue (2,147,483,647). A negative or NaN amount gives nonsense as well. The conversion rule belongs next to the enumeration that defines the units, so it is written once and the boundaries are handled once.

I am putting the helpers in static classes with extension methods in the same namespace: TimeScaleTypeExtensions after TimeScaleType and WindowStateTypeExtensions after WindowStateType. I considered adding members or attributes to the enumerations themselves, such as a factor parameter inside EnumMarkup. I rejected that because EnumMarkup's Parameter already serves localisation and the attribute type belongs to a shared utility library I should not reshape. An enum cannot carry methods in C#, so an extension class is the natural fit. It keeps every existing member, value and attribute as they are, and the binder's use of TimeScaleType and ApplicationRunType.ConsoleApp compiles and behaves exactly as before.

For TimeScaleType I provide three entry points. GetMillisecondFactor returns 1, 1000, 60000 or 3600000 and throws ArgumentOutOfRangeException for a value outside the four defined members, which can happen if an out-of-range integer was cast or deserialised. ToTimeSpan multiplies the amount by that factor and calls TimeSpan.FromMilliseconds. I state in its comment that it throws for amounts outside the TimeSpan range, because that is what FromMilliseconds does and I do not want to hide it. ToMilliseconds is the one intended for process waits. It multiplies in double precision, so the multiplication itself cannot overflow. It returns 0 for NaN, zero or negative results and int.MaxValue for anything at or beyond that limit, and otherwise truncates to a whole number of milliseconds. I clamp rather than throw there because a too-long termination delay is best read as "wait as long as possible", not as an error. I clamp to 0 rather than to -1 because -1 means an infinite wait to Process.WaitForExit, and a negative delay should never turn into an endless wait.

Two examples show the behaviour. Seconds with an amount of 1.5 gives 1.5 × 1000 = 1500 from ToMilliseconds, and a TimeSpan of 1.5 seconds from ToTimeSpan. Hours with 1000 gives 3,600,000,000 in double. That exceeds int.MaxValue, so ToMilliseconds returns 2,147,483,647, about 24.8 days, where a hand-written int product would wrap to a negative number. Minutes with -3 gives -180000, which clamps to 0.

NaN needs its own check. Both comparisons, ms <= 0 and ms >= int.MaxValue, are false for NaN, and an unchecked cast of NaN to int yields an unspecified value. So the zero branch tests double.IsNaN explicitly before the comparison. Positive infinity is caught by the upper clamp and negative infinity by the lower one.

For WindowStateType the mapping is one to one: Normal to ProcessWindowStyle.Normal, Minimized to Minimized, Maximized to Maximized and Hidden to Hidden. I write it as an explicit switch instead of casting the integer. The numeric values of ProcessWindowStyle do not line up with this enumeration (there, Normal is 0, Hidden is 1, Minimized 2 and Maximized 3), so a cast would silently show the wrong state. An unknown value throws ArgumentOutOfRangeException, matching the time helper.

The file needs one new import, System.Diagnostics, for ProcessWindowStyle. System is already imported and covers TimeSpan, ArgumentOutOfRangeException and double. Extension methods need the framework's extension attribute support, which the project very likely has since it targets a framework with generic collections and attributes like these. That is still worth checking at build time. I also update the summary comments of TimeScaleType and WindowStateType to point at their helper classes, so the conversion is discoverable from the enumerations' own documentation. No existing comment becomes false.

I am deliberately not touching PostRunAction or ApplicationRunType. Their meaning is decided by the action's control flow, not by a unit or a platform value. Giving them helpers would mean guessing at behaviour this file does not define. The binder and the action code can adopt the new helpers later. Nothing in this change forces them to, and no stored format changes, because the enumerations keep their names and numbers.

A test should pin the four factors exactly. It should check that ToTimeSpan and ToMilliseconds agree for ordinary amounts, such as Minutes 2 giving 120000 and a two-minute span. It should cover the clamps: Hours 1000 gives int.MaxValue, a negative amount gives 0 and NaN gives 0. Seconds 0.0009 should truncate to 0. An undefined TimeScaleType, such as (TimeScaleType)7, should throw ArgumentOutOfRangeException from each method. For the window state, each of the four members should map to the same-named ProcessWindowStyle, and (WindowStateType)9 should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using BelveNex.Resources.Plugins.SystemPlugin;
 using BelveNex.Utilities.Common;
 
@@ -49,7 +50,7 @@
     };
 
     /// <summary>
-    /// Time type enumeration
+    /// Time type enumeration; see <see cref="TimeScaleTypeExtensions"/> for converting an amount into milliseconds or a time span
     /// </summary>
     [Serializable]
     public enum TimeScaleType
@@ -80,7 +81,54 @@
     }
 
     /// <summary>
-    /// Window state of the application enumeration
+    /// Conversion helpers for <see cref="TimeScaleType"/>
+    /// </summary>
+    public static class TimeScaleTypeExtensions
+    {
+        /// <summary>
+        /// Gets the number of milliseconds in one unit of the given time scale
+        /// </summary>
+        public static double GetMillisecondFactor(this TimeScaleType scale)
+        {
+            switch (scale)
+            {
+                case TimeScaleType.Milliseconds:
+                    return 1;
+                case TimeScaleType.Seconds:
+                    return 1000;
+                case TimeScaleType.Minutes:
+                    return 60000;
+                case TimeScaleType.Hours:
+                    return 3600000;
+                default:
+                    throw new ArgumentOutOfRangeException("scale", scale, "Unknown time scale");
+            }
+        }
+
+        /// <summary>
+        /// Converts an amount expressed in the given time scale into a time span;
+        /// throws when the result is outside the range of <see cref="TimeSpan"/>
+        /// </summary>
+        public static TimeSpan ToTimeSpan(this TimeScaleType scale, double amount)
+        {
+            return TimeSpan.FromMilliseconds(amount * scale.GetMillisecondFactor());
+        }
+
+        /// <summary>
+        /// Converts an amount expressed in the given time scale into whole milliseconds,
+        /// clamped to 0 .. int.MaxValue so it can be passed to a process wait
+        /// </summary>
+        public static int ToMilliseconds(this TimeScaleType scale, double amount)
+        {
+            double ms = amount * scale.GetMillisecondFactor();
+            if (double.IsNaN(ms) || ms <= 0) return 0;
+            if (ms >= int.MaxValue) return int.MaxValue;
+            return (int)ms;
+        }
+    }
+
+    /// <summary>
+    /// Window state of the application enumeration; see <see cref="WindowStateTypeExtensions"/> for the matching process window style
     /// </summary>
     [Serializable]
     public enum WindowStateType
@@ -109,4 +157,30 @@
         [EnumMarkup(Parameter = "hidden", ResourceClass = typeof(R))]
         Hidden = 3
     }
+
+    /// <summary>
+    /// Conversion helpers for <see cref="WindowStateType"/>
+    /// </summary>
+    public static class WindowStateTypeExtensions
+    {
+        /// <summary>
+        /// Gets the process window style matching the given window state
+        /// </summary>
+        public static ProcessWindowStyle ToProcessWindowStyle(this WindowStateType state)
+        {
+            switch (state)
+            {
+                case WindowStateType.Normal:
+                    return ProcessWindowStyle.Normal;
+                case WindowStateType.Minimized:
+                    return ProcessWindowStyle.Minimized;
+                case WindowStateType.Maximized:
+                    return ProcessWindowStyle.Maximized;
+                case WindowStateType.Hidden:
+                    return ProcessWindowStyle.Hidden;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown window state");
+            }
+        }
+    }
 }
